Asking friends for lives or keys should block input for as long as the Facebook request dialog is pending. Today that happens only when a life request follows a fresh login. The other life request and both key requests leave the buttons behind the dialog live, so a stray tap can act on them or ask again. The one case that does block starts doing so too late: if the request finishes immediately, the screen stays blocked with nothing left to release it. All four requests should block input reliably and release it on completion, with their wording unchanged.

There are four places that open a Facebook app request: a life request and a key request for a player who is already logged in, and one of each that follows a login. Each calls FB.AppRequest directly with its own copy of the long argument list. Only one of them touches BlockEverythingCollider, the object that swallows input, and that is the life request with the text "Could you help me out by sending me a life?". The other three issue the request and carry on with the screen still live.

The one that does block has the order wrong. It issues the request and then sets the collider active, relying on OnFacebookDoneAskingForLives to lower it. That works only if the callback arrives later. Nothing at the call guarantees this, and a request that fails at once, or an editor build that answers inside the call, could plausibly run the callback before AppRequest returns. I have to check what the SDK does on each platform, but the code should not depend on it.

Take that case through the present lines. The collider is inactive, AppRequest runs, the callback sets it to false, control returns, and the next statement sets it to true. The dialog is already finished, so no further callback is due, and the player is left with a screen that ignores taps. With the collider raised first, the same sequence goes to true, then the callback sets it to false, and it ends inactive. If the callback comes seconds later instead, both orders end inactive, so the ordinary case loses nothing.

Now take a logged-in player asking for a key. At present the collider is inactive before the request, stays inactive while the dialog is pending, and FacebookDialogCallback has nothing to lower. A tap that gets past the dialog lands on whatever button is underneath, including the one that asks for keys. With the new lines the collider is true from just before the request until the callback runs. The logged-in life request behaves the same way, with its "Hey! I'm out of lives" text and OnFacebookDoneAskingForLives as the releasing callback.

I could put a SetActive line in front of each of the four calls, but the problem comes from four copies of one sequence drifting apart, and that would leave four copies. I prefer one private method for lives and one for keys, each raising the collider and then issuing the request. The two life requests use different messages, so RequestLifeFromFriends takes the message as a parameter. The two key requests use the same text, so RequestKeyFromFriends needs none. A single method for both kinds would have to take the object id, the request data, the title and the callback as well, which only moves the long argument list back to the callers.

Everything sent to Facebook has to stay exactly as it is: the messages, the titles "Ask for Lives" and "Will you give me a key?", the object ids and the request data. The comments say MailScreen matches LifeRequestData and KeyRequestData to build the rows on the friend's side, so a change there would break requests on another device. Those comments belong next to the calls, so they move into the new methods. The comment saying the blocker is raised after the request becomes false and has to go.

The remaining risk is a dialog that never calls back. The collider would then stay up, on three more routes than now. Cancelling probably does report a result through the same callback, but that needs trying on a device. The life request after a login already rests on that assumption, so I accept it for the others and add no timeout.

A test should cover all four routes with a stand-in for the request call. With a callback that is held back, the collider must be active after the request is issued and inactive once the callback runs. With a callback that fires inside the call, the collider must be inactive when the method returns; the life request after a login fails that today. It should also pin the message for each route, so that the two life texts are not swapped.

@@ -438,9 +438,7 @@
     {
         if (FB.IsLoggedIn)
         {
-            // The LifeRequestData marker is what MailScreen matches to show a send-life row on the
-            // receiving friend's side.
-            FB.AppRequest("Hey! I'm out of lives in this fun word game. Could you send me a life real quick?", Facebook.OGActionType.AskFor, WordGameSocial.LifeObjectId, null, null, null, WordGameSocial.LifeRequestData, "Ask for Lives", OnFacebookDoneAskingForLives);
+            RequestLifeFromFriends("Hey! I'm out of lives in this fun word game. Could you send me a life real quick?");
         }
         else
         {
@@ -456,12 +454,22 @@
 
         if (FB.IsLoggedIn)
         {
-            FB.AppRequest("Could you help me out by sending me a life?", Facebook.OGActionType.AskFor, WordGameSocial.LifeObjectId, null, null, null, WordGameSocial.LifeRequestData, "Ask for Lives", OnFacebookDoneAskingForLives);
-
-            // The blocker is raised after the request is issued. OnFacebookDoneAskingForLives
-            // lowers it.
-            NGUITools.SetActive(BlockEverythingCollider, true);
-        }
+            RequestLifeFromFriends("Could you help me out by sending me a life?");
+        }
+    }
+
+    /// <summary>
+    /// Opens the ask-for-a-life dialog and blocks input until it completes. The blocker is raised
+    /// before the request is issued, so a callback that runs immediately still lowers it.
+    /// </summary>
+    private void RequestLifeFromFriends(string message)
+    {
+        // OnFacebookDoneAskingForLives lowers the blocker.
+        NGUITools.SetActive(BlockEverythingCollider, true);
+
+        // The LifeRequestData marker is what MailScreen matches to show a send-life row on the
+        // receiving friend's side.
+        FB.AppRequest(message, Facebook.OGActionType.AskFor, WordGameSocial.LifeObjectId, null, null, null, WordGameSocial.LifeRequestData, "Ask for Lives", OnFacebookDoneAskingForLives);
     }
 
     public void OnFacebookDoneAskingForLives(FBResult result)
@@ -492,9 +500,7 @@
         {
             if (FB.IsLoggedIn)
             {
-                // KeyRequestData is what MailScreen matches to show a send-key row on the friend's
-                // side.
-                FB.AppRequest("Could you help me out by sending me a key?", Facebook.OGActionType.AskFor, WordGameSocial.KeyObjectId, null, null, null, WordGameSocial.KeyRequestData, "Will you give me a key?", FacebookDialogCallback);          
+                RequestKeyFromFriends();
             }
             else
             {
@@ -511,8 +517,21 @@
 
         if (FB.IsLoggedIn)
         {
-            FB.AppRequest("Could you help me out by sending me a key?", Facebook.OGActionType.AskFor, WordGameSocial.KeyObjectId, null, null, null, WordGameSocial.KeyRequestData, "Will you give me a key?", FacebookDialogCallback);          
-        }
+            RequestKeyFromFriends();
+        }
+    }
+
+    /// <summary>
+    /// Opens the ask-for-a-key dialog and blocks input until it completes. As with lives, the
+    /// blocker is raised before the request is issued.
+    /// </summary>
+    private void RequestKeyFromFriends()
+    {
+        // FacebookDialogCallback lowers the blocker.
+        NGUITools.SetActive(BlockEverythingCollider, true);
+
+        // KeyRequestData is what MailScreen matches to show a send-key row on the friend's side.
+        FB.AppRequest("Could you help me out by sending me a key?", Facebook.OGActionType.AskFor, WordGameSocial.KeyObjectId, null, null, null, WordGameSocial.KeyRequestData, "Will you give me a key?", FacebookDialogCallback);
     }
 
     public void FacebookDialogCallback(FBResult response)
